The configuration enums have no display text that a program can read. The Chinese wording for some members exists only in comments, so a dialog has to repeat it or show raw identifiers. Listing the electrode management types or projection angles also gives the same value several times, because some names are aliases.

Provide a readable Chinese caption for every value of the electrode management, projection angle, electrode selection, drawing style, hidden-line display and view accuracy enums, and a list of choices holding each value once. Values without a caption should show their ordinary text. Existing names, numbers and stored values must stay unchanged.

The wording a user should read for these settings is already partly written down, but in a place no program can reach. ElectrodeManagementTypeEnum has 每个电极一个组件 above Component and 多个电极一个部件 above Multi, and DrawingStyleEnum has NX默认 above NxDefault. Those are XML comments, gone at run time. A dialog that wants to offer the setting must either type the phrase again or fall back on the English identifier.

The second half of the need is the aliases. Layer, Layered and SemiAutomat are all 1, and FIRST, 第一角投影法 and MainAngle are all 0. Enum.GetValues returns one entry per name, not one per value, so for ElectrodeManagementTypeEnum it yields six entries: 0, 1, 1, 1, 3, 4. A combo box filled from that shows the layer mode three times, though there are only four real choices.

ToString does not help either. When several names share a value, .NET does not promise which one it returns, so the text for the layer mode may be any of the three names. For the projection angle it may even be the Chinese alias, while THIRD can only come out as the English word. That is a poor basis for anything a user reads, and it is a reason not to look captions up by name.

I want the caption to sit on the member it belongs to. DescriptionAttribute from System.ComponentModel is the ordinary way to do that, and it keeps the text beside the comment it comes from. The alternative is a switch per enum that returns strings. It would work, but it moves the wording away from the members, and someone adding a member could easily miss the switch. With the attribute, the gap is obvious on the line itself.

For the members whose comments already carry a phrase, I take the phrase as it stands: 第一角投影法 and 第三角投影法 for the angles, 使用配置的样式 for Custom, 单个电极部件 for Single. For Layer I use the summary on Layer itself, 电极按图层放在同一部件中, and not the longer text on SemiAutomat, which is partly English. Face, Body, the three DashedShowTypeEnum members, Standard and HighAccuracy have no phrase of their own beside them, so I give them short ones such as 面, 高精度 and 隐藏线线型. A native user should read those over, since they are my choice of words.

Only the primary member of an alias group gets the attribute. Repeating it on Layered and SemiAutomat would create three copies that can drift apart. The lookup therefore has to compare values: it walks the public static fields of the enum type, skips those whose value differs, and returns the first description it finds among the rest. Asking for SemiAutomat reaches the field Layer and returns 电极按图层放在同一部件中, whichever name ToString would have picked.

The fallback is ToString. An enum member without a description returns its name, so AlignmentPositionNX.BottomCenter, which the drawing code switches on, gives BottomCenter. A number that no member has, such as 2 cast to ElectrodeManagementTypeEnum, matches no field and gives the text 2. That seems better than an exception, because a dialog opened on an odd saved value can still show something the user recognises as wrong.

The list of choices builds on the same lookup. It takes the values from Enum.GetValues, removes repeats with Distinct and pairs each remaining value with its caption. For ElectrodeManagementTypeEnum the six entries become four, in the order 0, 1, 3, 4, and for SheetProjectionAngle four entries become two. I return key and value pairs because a combo box needs the value back after the user picks a caption, and because a dictionary would say nothing about order.

I put both in a plain static class, ConfigEnumCaption, and do not make them extension methods. An extension on Enum would appear on every enum wherever this namespace is imported, which is a lot of reach for something meant for a handful of settings. The generic method is constrained to struct, not Enum, since the latter needs a newer language version and I have not checked which one the project builds with. A struct that is not an enum is then refused by Enum.GetValues itself with an ArgumentException.

Storage must not move. The two enums marked DataContract keep their EnumMember attributes, their names and their numbers, and the data contract serializer takes no notice of DescriptionAttribute, so a saved configuration reads and writes as before. I also keep the aliases, since code elsewhere probably uses them. LineArrowStyleClass stays the empty class it is, which matters because the leader note object creates one as its default.

The cost is reflection on each lookup. These enums have a few fields each, and captions are wanted when a dialog opens, not inside a geometry loop, so I see no reason to keep a table of results. The captions are in Chinese only. That matches the phrases in the comments, and translating the interface would be a separate decision about resources.

No dialog changes by itself through this. The existing ones probably carry their own texts, and moving them over is a separate step that has to be checked dialog by dialog, because replacing a label there would alter what users see. What this gives them is one place to ask, so that the wording and the set of choices no longer depend on how many names a value happens to have.

A test should pin down the parts that can break quietly. Layer, Layered and SemiAutomat must give the same caption, and FIRST and MainAngle must both give 第一角投影法. The choices for electrode management must be exactly Component, Layer, Multi and Single in that order, with no empty caption. A value with no description must return its name and an undefined 2 must return 2. A round trip of Layer through the data contract serializer would confirm that the stored text is untouched.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MtImsLibrary;
 
@@ -11,17 +16,17 @@
     public enum ElectrodeManagementTypeEnum
     {
         /// <summary>每个电极一个组件</summary>
-        [EnumMember] Component = 0,
+        [EnumMember, Description("每个电极一个组件")] Component = 0,
         /// <summary>电极按图层放在同一部件中</summary>
-        [EnumMember] Layer = 1,
+        [EnumMember, Description("电极按图层放在同一部件中")] Layer = 1,
         Layered = Layer,
         /// <summary>半自动: 钢件为工作部件中的命名实体, 电极按图层放在同一部件中 (the layer mode as the
         /// electrode base code names it: steel and electrodes are bodies of the work part)</summary>
         SemiAutomat = Layer,
         /// <summary>多个电极一个部件</summary>
-        [EnumMember] Multi = 3,
+        [EnumMember, Description("多个电极一个部件")] Multi = 3,
         /// <summary>单个电极部件</summary>
-        [EnumMember] Single = 4,
+        [EnumMember, Description("单个电极部件")] Single = 4,
     }
 
     /// <summary>
@@ -32,11 +37,11 @@
     public enum SheetProjectionAngle
     {
         /// <summary>第一角投影法: the top view is above the front view.</summary>
-        [EnumMember] FIRST = 0,
+        [EnumMember, Description("第一角投影法")] FIRST = 0,
         第一角投影法 = FIRST,
         MainAngle = FIRST,
         /// <summary>第三角投影法</summary>
-        [EnumMember] THIRD = 1,
+        [EnumMember, Description("第三角投影法")] THIRD = 1,
     }
 
     /// <summary>
@@ -56,8 +61,8 @@
     /// </summary>
     public enum ElectrodeSelectTypeEnum
     {
-        Face,
-        Body,
+        [Description("面")] Face,
+        [Description("体")] Body,
     }
 
     /// <summary>
@@ -66,9 +71,9 @@
     public enum DrawingStyleEnum
     {
         /// <summary>NX默认: the part is left as it is.</summary>
-        NxDefault,
+        [Description("NX默认")] NxDefault,
         /// <summary>使用配置的样式</summary>
-        Custom,
+        [Description("使用配置的样式")] Custom,
     }
 
     /// <summary>
@@ -76,9 +81,9 @@
     /// </summary>
     public enum DashedShowTypeEnum
     {
-        Render,
-        CenterlineType,
-        HiddenLineType,
+        [Description("渲染")] Render,
+        [Description("中心线线型")] CenterlineType,
+        [Description("隐藏线线型")] HiddenLineType,
     }
 
     /// <summary>
@@ -111,8 +116,8 @@
     /// </summary>
     public enum NXGeneralViewRepresentationOption
     {
-        Standard,
-        HighAccuracy,
+        [Description("标准")] Standard,
+        [Description("高精度")] HighAccuracy,
     }
 
     /// <summary>
@@ -129,4 +134,48 @@
     public class LineArrowStyleClass
     {
     }
+
+    /// <summary>
+    /// The captions a dialog shows for the configuration enums, read from the Description
+    /// attributes of their members. Names that are one value have one caption.
+    /// </summary>
+    public static class ConfigEnumCaption
+    {
+        /// <summary>
+        /// The caption of a value, or its ordinary text when no member of that value has one.
+        /// </summary>
+        public static string Of(Enum value)
+        {
+            // Compared by value: for names that share one, ToString may give any of them.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The values of an enum with their captions, each value once however many names it has.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> Choices<TEnum>() where TEnum : struct
+        {
+            var choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                choices.Add(new KeyValuePair<TEnum, string>(value, Of((Enum)(object)value)));
+            }
+
+            return choices;
+        }
+    }
 }
